Domain settings can only be listed in one order: by the display position of their setting type. When the list covers several domains, their rows come out interleaved, and settings sharing a position have no defined order between them. Callers should be able to ask for the list ordered by any column the settings query returns, in either direction, with ties always settled the same way. The setting values, the type name and the position should also be nameable wherever callers name the existing columns. Asking to order by a column the query does not return should fail clearly. The default order must stay as it is.

The only ordering this class offers is GetDefaultSort, which builds a SortList with a single entry: "index", ascending. That suits a settings screen for one domain, where the setting type's position is the natural order. It suits a list across domains much less well, because the position says nothing about which domain a row belongs to, and the class summary promises one row per domain setting rather than per domain.

A small example shows it. Take setting 10 of domain 1 at index 1, setting 20 of domain 2 at index 1, and setting 11 of domain 1 at index 2. Under the default sort both index 1 rows come first and setting 11 comes last, so domain 1 is split around domain 2 whenever setting 10 comes before setting 20. The order of settings 10 and 20 is not fixed either, since they tie on the only sort key and nothing after it decides.

A caller can of course assemble a SortList by hand, but then it has to know the raw column names and remember its own tie-breakers. The query lives here, so knowledge of which columns can be sorted on belongs here too. I want one method that takes a Property and a SortOrder and returns a finished SortList. Callers elsewhere in the program already use Property members, through ToString, to name the columns they filter on, so Property is the vocabulary they know, and a second enum just for sorting would only duplicate it.

Property is too short for this at present. The query selects settingvalue, settingvalue1, settingvalue2, settingtypename and index, yet the enum has no member for any of them. I add the five at the end, after StatusId, so that the numeric values of the existing members do not move. Since filters turn the member name into a column name, the spelling has to follow the column apart from case, which is why the type name member is SettingtypeName, and why the position is simply Index.

For the tie-breakers I append "index" and then "domainsettingid", both ascending whatever direction the caller picks. Index keeps the familiar display order inside a group, and the setting id finishes the job because each row stands for one domain setting. With the rows above, sorting on DomainId ascending gives settings 10, 11, 20: domain 1 is whole again and in display order. Sorting on Index descending gives 11, 10, 20, where the two tied rows are now settled by id.

Neither tie-breaker should be added when the caller already chose that column as the main key. A repeated key is useless at best, and some databases reject a column that appears twice in the ordering. So Index as the main key is followed only by the setting id, and DomainSettingId as the main key is followed only by the index. The latter entry never decides anything, as the id is already distinct, but it is harmless and spares the method a special case.

StatusId needs a decision. It is a Property member, but the column array contains no status column, so a sort on it would probably surface as a database error far from the mistake, or pick up a column that was never meant. I refuse it with an ArgumentOutOfRangeException that carries the offending value, and the same branch catches an integer cast to an undefined member. That exception needs the System namespace, which I import explicitly. The StatusId member itself stays, because other code may refer to it.

I map each member to a literal column name instead of lowercasing ToString. The literals match the style of the existing sort on "index", and the mapping doubles as the list of what is supported, so a member added later without a column is refused until somebody decides about it. The names are unqualified, as "index" is today, and each of them is selected only once. DomainId is the one I would still check against the real database, since a domain id may well exist in more than one of the tables involved.

GetDefaultSort keeps its single entry. Adding the id tie-breaker there would be tempting, but it would change what every existing caller sends to the database, and the default is meant to stay put. The comment above the column array does need widening, because it explains the index column solely by the default sort, and the new orderings rely on it as well. It is also worth documenting that the setting value columns follow the database's own comparison: if they are stored as text, "10" sorts before "9".

A test should pin the key sequence for several inputs: DomainUrl descending gives domainurl descending, then index and domainsettingid ascending; Index gives two keys, not three; DomainSettingId likewise gives two. It should check that StatusId throws, that StatusId's numeric value has not shifted, and that GetDefaultSort still yields exactly one ascending entry on "index". A run against a database with two domains sharing setting types would confirm the unqualified names resolve.

@@ -1,3 +1,4 @@
+using System;
 using Ellano.Data.Enums;
 using Ellano.Data.Sorting;
 using Ellano.Data.Sql;
@@ -9,6 +10,7 @@
     /// <summary>
     /// One row per domain setting, carrying its domain URL and setting type name. __TableName names
     /// the domains table because the query starts from ellanocommon_domains.
+    /// Property names the columns callers filter on, and GetSort orders rows by those the query selects.
     /// </summary>
     public class Domainsettings : BaseInfo, IInfo
     {
@@ -19,6 +21,12 @@
             DomainUrl,
             SettingTypeId,
             StatusId,
+            // Added after StatusId so that the numeric values of the members above stay the same.
+            SettingValue,
+            SettingValue1,
+            SettingValue2,
+            SettingtypeName,
+            Index,
          
         }
         public long DomainId
@@ -69,8 +77,9 @@
         /// </summary>
         public override Ellano.Data.Sql.Select GetQuery()
         {
-            // The settingtypes index column is selected so that the default sort on "index" can
-            // order rows by the setting type's display position.
+            // The settingtypes index column is selected so that the default sort on "index", and
+            // the orders built by GetSort, can use the setting type's display position.
+            // A column added here can be offered for sorting through GetSortColumn.
             string[] columns = { "ellanocommon_domains.domainid", "ellanocommon_domains.domainurl", "ellanocommon_domainsettings.domainsettingid ", "ellanocommon_domainsettings.settingvalue","ellanocommon_domainsettings.settingtypeid", "ellanocommon_domainsettings.settingvalue1","ellanocommon_domainsettings.settingvalue2","ellanocommon_settingtypes.settingtypename","ellanocommon_settingtypes.index" };
             return new Ellano.Data.Sql.Select("ellanocommon_domains")
                 .Columns(columns)
@@ -80,6 +89,7 @@
         }
         /// <summary>
         /// Rows come back in setting-type index order, not by domain or setting id.
+        /// Use GetSort for any other order.
         /// </summary>
         public SortList GetDefaultSort()
         {
@@ -87,5 +97,45 @@
             sl.Add(new Sort("index", SortOrder.Ascending));
             return sl;
         }
+
+        /// <summary>
+        /// Orders rows by the given column. Ties are settled by setting-type index and then by
+        /// domain setting id, both ascending, so the order of the rows is always defined.
+        /// The setting values are compared the way the database compares them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The query does not select the column.</exception>
+        public SortList GetSort(Property property, SortOrder order)
+        {
+            var sl = new SortList();
+            sl.Add(new Sort(GetSortColumn(property), order));
+            // A column must not appear twice in the same sort.
+            if (property != Property.Index)
+            {
+                sl.Add(new Sort("index", SortOrder.Ascending));
+            }
+            if (property != Property.DomainSettingId)
+            {
+                sl.Add(new Sort("domainsettingid", SortOrder.Ascending));
+            }
+            return sl;
+        }
+
+        // StatusId is left out on purpose: GetQuery selects no status column.
+        private static string GetSortColumn(Property property)
+        {
+            return property switch
+            {
+                Property.DomainId => "domainid",
+                Property.DomainSettingId => "domainsettingid",
+                Property.DomainUrl => "domainurl",
+                Property.SettingTypeId => "settingtypeid",
+                Property.SettingValue => "settingvalue",
+                Property.SettingValue1 => "settingvalue1",
+                Property.SettingValue2 => "settingvalue2",
+                Property.SettingtypeName => "settingtypename",
+                Property.Index => "index",
+                _ => throw new ArgumentOutOfRangeException(nameof(property), property, "Domain settings cannot be sorted by this property."),
+            };
+        }
     }
 }
